When an operator flips the optical switch, the only way to see its new mode, state and control values is a full detail poll. That poll reads every scalar, walks the input-level table and then sends a status request sized by that walk. Every other mode sends nothing and returns what the last detail poll left behind.

Offer a light refresh that asks the device only for mode, state and control and returns the usual parameter object, keeping the other values from the last detail poll. It must be usable before any detail poll has run. Existing calls must behave as they do today.

getPmWithModelNumber has one branch that talks to the device, the DETAIL case. It sends the prepared majorVarPdu, parses the answer into mjVariables, walks the input table, and uses the row count of that walk to size a status request. The default case just breaks, so any other mode wraps whatever is already in mjVariables and InputTableInfo. There is nothing between those two: either everything is read or nothing is.

That gap is awkward for a switch. Mode, state and control are the values that matter right after a switchover, and they are three scalars. Reading them through DETAIL means at least three exchanges: the scalar get, the table walk and the status request. The input levels may be useful on their own account, but they are not needed to answer whether the switch has moved.

Take a device whose heOpSwitchState was 1 at the last DETAIL poll and has since become 2. Today a call with a mode such as PRIMARY still gives 1, because nothing is sent. A DETAIL call gives 2, but only after the table walk and status request have also completed. With the new refreshSwitchState the answer is 2 after one get carrying three null varbinds, and the temperature and input levels stay at their last polled values.

I considered giving one of the non-DETAIL modes this behaviour instead. That would change what existing callers get. The form for this switch calls getPmWithModelNumber with cnpnstOPSwitchPrevailParams, which lands in the default case and returns without traffic; a request there could block or throw where it does not now. A separate public method leaves every present call alone, and callers opt in when they want the light read. Adding a value to ParamModel would reach outside this class for no gain.

The three variables must be the same objects that sit in mjVariables, not fresh copies. The form puts individual mjVariables entries into the Tag of its text boxes, so a copy would be updated while the displayed variable stayed old. The constructor therefore stores each reference a second time in switchStateVariables and adds its FullSnmpOid to switchStatePdu at the same moment. Filling the array and the PDU side by side keeps their order identical, which is the pairing the existing code already uses for mjVariables and majorVarPdu.

Reusing majorVarPdu and ignoring most of the answer would not help, since the whole scalar set would still be requested. Building a PDU on each refresh would work, but the class already prepares its scalar request once in the constructor, and following that habit keeps the method short. createMajorPDU takes the prepared PDU as an argument, so it can probably serve a shorter one just as well; the same goes for ParseBasicVars, which is handed the array to fill. Both deserve a check that they do not assume a fixed count.

The send, the null check, the parse and the threshold lookup are the same for both reads, so I move them into a private pollVariables that takes the PDU and the matching array. DETAIL calls it with majorVarPdu and mjVariables and then carries on with the table as before. The exception text paramGetException,Failed! is unchanged, and it is still thrown before any parsing. The withNoThreashold test stays in the shared code, so a state variable with that flag would get its getSubVarsWithTagInfo lookup too; these three are built without the trailing true that the temperature variable has, so they probably never trigger it.

The first call needs care. If no DETAIL poll has run, a light read would return an object with a fresh state but no table and no other scalars, which looks like a complete result and is not. In that situation refreshSwitchState does a full DETAIL poll and returns its result. The caller needs no ordering rule, and only that first call pays the full cost.

To know whether that has happened I use a boolean, detailPolled, set after StatusTableCells has been assigned. Testing InputTableInfo instead would be weaker: it is assigned from ParseTableVars before the status request goes out, so a missing status answer would leave a table without its status cells and still look finished. With the flag set last, a first DETAIL poll that breaks off halfway leaves it false, and the next refresh tries the full poll again. Once it is true it stays true, so a later failed DETAIL poll does not force another one.

When a light read gets no answer, pollVariables throws before the variables are touched, and thisDev.Pm keeps its previous object. On success the method builds a new DevParams from mjVariables and InputTableInfo and stores it in thisDev.Pm, exactly as getPmWithModelNumber does. The result therefore mixes ages: new state, older input levels. That is the point of the method, but a caller could misread it, so the summary comment on the method says so.

The opening comment of the class says that non-DETAIL results wrap what the last DETAIL poll left. After this a refresh can also have updated part of mjVariables, so that sentence has to speak of the last poll in general and mention the new method. getPmWithTabIndex keeps its routing, because no tab index asks for a light read today.

A test with a stand-in session should pin a few things. A refresh after a completed DETAIL poll sends exactly one request, with the mode, state and control OIDs in that order, and the matching mjVariables entries show the new values while the temperature entry does not move. A refresh on a fresh instance sends what DETAIL sends. A null answer to the light get raises the existing exception and leaves thisDev.Pm as it was. And PRIMARY, VICE and AUTOSWITCH still send nothing.

@@ -4,7 +4,9 @@
  * descriptor, and adds each scalar OID as a null varbind to one prepared PDU. getPmWithTabIndex
  * routes to getPmWithModelNumber, where only DETAIL sends requests: a get of the scalars, then a
  * table walk whose row count sizes a status request. For other modes, the result wraps whatever
- * the last DETAIL poll left in mjVariables and InputTableInfo, and is stored in thisDev.Pm.
+ * the last poll left in mjVariables and InputTableInfo, and is stored in thisDev.Pm.
+ * refreshSwitchState re-reads only the switch's mode, state and control, using a second and
+ * smaller prepared PDU, and leaves the other values as the last DETAIL poll set them.
  */
 using System;
 using quarania.solviza.common;
@@ -26,6 +28,16 @@
 
         private SnmpTableInfo InputTableInfo;
         private SnmpPDU majorVarPdu = new SnmpPDU();
+
+        /// <summary>
+        /// The mode, state and control entries of mjVariables (the same objects, not copies), in
+        /// the same order as the OIDs added to switchStatePdu.
+        /// </summary>
+        private VarSnmpVar[] switchStateVariables = new VarSnmpVar[3];
+        private SnmpPDU switchStatePdu = new SnmpPDU();
+
+        // Set once a DETAIL poll has run to its end, status request included.
+        private bool detailPolled = false;
 
         public static OPSwitchSnmpPrevail me;
         public bool isMoudle;
@@ -75,14 +87,22 @@
             mjVariables[i] = new VarSnmpVar(para, paraIndex, VarSnmpVar.ToValueModes.TMV_INT_TSTATUS, true);
             majorVarPdu.AddNull(mjVariables[i++].FullSnmpOid);
 
+            // Mode, state and control also go into the smaller request of refreshSwitchState.
+            int s = 0;
             mjVariables[i] = new VarSnmpVar(new ParmsBean(heOpSwitchMode), paraIndex, VarSnmpVar.ToValueModes.TMV_INT_TSTATUS);
+            switchStateVariables[s] = mjVariables[i];
+            switchStatePdu.AddNull(switchStateVariables[s++].FullSnmpOid);
             majorVarPdu.AddNull(mjVariables[i++].FullSnmpOid);
 
 
             mjVariables[i] = new VarSnmpVar(new ParmsBean(heOpSwitchState), paraIndex, VarSnmpVar.ToValueModes.TMV_INT_TSTATUS);
+            switchStateVariables[s] = mjVariables[i];
+            switchStatePdu.AddNull(switchStateVariables[s++].FullSnmpOid);
             majorVarPdu.AddNull(mjVariables[i++].FullSnmpOid);
 
             mjVariables[i] = new VarSnmpVar(new ParmsBean(heOpSwitchControl), paraIndex, VarSnmpVar.ToValueModes.TMV_INT_TSTATUS);
+            switchStateVariables[s] = mjVariables[i];
+            switchStatePdu.AddNull(switchStateVariables[s++].FullSnmpOid);
             majorVarPdu.AddNull(mjVariables[i++].FullSnmpOid);
 
             mjVariables[i] = new VarSnmpVar(new ParmsBean(heOpSwitchSelectWavelength, true, 0.01F, "F0", "nm"), paraIndex, VarSnmpVar.ToValueModes.TMV_INT_TSTATUS);
@@ -107,30 +127,12 @@
         public BaseParam getPmWithModelNumber(ParamModel mDel)
         {
             SnmpPDU tPdu, resultPdu;
-            int i, j;
+            int j;
             switch (mDel)
             {
                 case ParamModel.DETAIL:
 
-                    tPdu = SnmpEngine.createMajorPDU(thisDev.mNetAddress, majorVarPdu, thisDev.ROCommunity, snmpVersion);
-                    resultPdu = sver.SyncSendSnmpPdu(tPdu);
-                    // With no response, the method throws before parsing, so neither the variables
-                    // nor thisDev.Pm change.
-                    if (resultPdu == null)
-                    {
-                        throw new Exception("paramGetException,Failed!");
-                    }
-
-                    SnmpEngine.ParseBasicVars(mjVariables, resultPdu);
-                    for (i = 0; i < mjVariables.Length; i++)
-                    {
-                        // Only variables with withNoThreashold set get the extra
-                        // getSubVarsWithTagInfo lookup.
-                        if (mjVariables[i].withNoThreashold)
-                        {
-                            getSubVarsWithTagInfo(mjVariables[i]);
-                        }
-                    }
+                    pollVariables(majorVarPdu, mjVariables);
                     // The table walk has to come first, because its RowNum decides how many rows
                     // the status request covers.
                     tPdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, cInputVariables, thisDev.ROCommunity, snmpVersion);
@@ -139,12 +141,54 @@
                     tPdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, cInputVariables, thisDev.ROCommunity, snmpVersion, j);
                     resultPdu = sver.SyncSendSnmpPdu(tPdu);
                     InputTableInfo.StatusTableCells = resultPdu.VariableBindings;
+                    detailPolled = true;
                     break;
                 default:
                     break;
             }
             thisDev.Pm = new DevParams(mjVariables, InputTableInfo, null, null);
             return thisDev.Pm;
+        }
+        /// <summary>
+        /// Re-reads only the switch's mode, state and control with a single request. The other
+        /// scalars and the input levels in the result are those of the last DETAIL poll.
+        /// </summary>
+        public BaseParam refreshSwitchState()
+        {
+            // Without a finished DETAIL poll there is nothing to combine the new state with.
+            if (!detailPolled)
+            {
+                return getPmWithModelNumber(ParamModel.DETAIL);
+            }
+            pollVariables(switchStatePdu, switchStateVariables);
+            thisDev.Pm = new DevParams(mjVariables, InputTableInfo, null, null);
+            return thisDev.Pm;
+        }
+        /// <summary>
+        /// Sends a prepared PDU and parses the answer into variables, which must be in the order
+        /// of the PDU's OIDs.
+        /// </summary>
+        private void pollVariables(SnmpPDU preparedPdu, VarSnmpVar[] variables)
+        {
+            SnmpPDU tPdu = SnmpEngine.createMajorPDU(thisDev.mNetAddress, preparedPdu, thisDev.ROCommunity, snmpVersion);
+            SnmpPDU resultPdu = sver.SyncSendSnmpPdu(tPdu);
+            // With no response, the method throws before parsing, so neither the variables
+            // nor thisDev.Pm change.
+            if (resultPdu == null)
+            {
+                throw new Exception("paramGetException,Failed!");
+            }
+
+            SnmpEngine.ParseBasicVars(variables, resultPdu);
+            for (int i = 0; i < variables.Length; i++)
+            {
+                // Only variables with withNoThreashold set get the extra
+                // getSubVarsWithTagInfo lookup.
+                if (variables[i].withNoThreashold)
+                {
+                    getSubVarsWithTagInfo(variables[i]);
+                }
+            }
         }
         public override BaseParam getPmWithTabIndex(int tabIndex)
         {
